Removal gives a running instance a flat three seconds to close and then starts the installer's removal step, whether or not that instance has gone. An instance that needs longer to shut down is still alive, probably with its files in use, when removal begins. Removal should hold off while another instance of the application is still running in the same session, for up to about ten seconds beyond the present three. The three-second pause stays as the minimum, and an instance that never closes must not block removal for good.

Run asks the other instance to close and then blocks on a Task.Delay of three seconds. The comment above that delay admits the weakness: nothing checks whether the instance has actually exited. When the delay ends, the log says removal is beginning and DoInstallerRemovals is called, so the three seconds are a guess about shutdown time and not a condition that removal depends on.

The guess fails for slow shutdowns. Suppose the instance needs seven seconds to exit after it receives the close message. Today removal starts at about three seconds and runs alongside a live process for about four more. On Windows a running executable and its loaded libraries normally cannot be deleted, so the installer step probably either throws or leaves something behind. I cannot say from here which of the two it does, but both are bad results for a wait that was merely too short.

Raising the constant would be the smallest change, but it only moves the guess: every removal would pay for the longest shutdown, and an instance slower than the new number would still be overtaken. What Run needs is to look for a live process. The instance id addresses a pipe, and nothing here turns it into a process id, so I look for processes that share the current process's name. That rests on the removal run and the ordinary application being the same executable, which is probably so, since the close request is built from one of the application's own command-line flags, but it is worth confirming.

Because the name match is an inference, I keep the three seconds as a floor and do not replace them. If the lookup finds nothing, either because the instance has gone or because it runs under another name, Run behaves as it does today: three seconds, then removal. Skipping the pause whenever no match turns up would be quicker, but it would take away the only protection in the case where the names differ. The extra wait therefore applies only to processes that are still there after the pause.

Two kinds of match have to be left out. The first is the removing process itself, which always appears in a lookup by its own name; waiting on it would use up the whole allowance every time, so I compare ids. The second is a process in another session. With several users signed in, someone else's copy may be running, and the close message probably never reaches it. Waiting for that copy would only delay this user's removal, so I compare SessionId as well.

The extra time is a single ten-second allowance shared by all matches, measured by one stopwatch. If two processes exit five and nine seconds after the close request, the first wait takes about two seconds, the second about four, and removal starts at about nine. Giving each process its own ten seconds would let the total grow with the number of processes. Once the allowance is spent, the remaining time can be negative, and Process.WaitForExit treats minus one as an unlimited wait. I therefore clamp the value at zero, which turns the late calls into plain checks.

A hung instance must not stop removal. Today removal goes ahead after three seconds regardless, and I keep that leniency: when the allowance runs out, Run records that an instance may still be running and carries on, at about thirteen seconds. I do not kill the process. It may be saving something, and ending it by force is a much stronger step than asking it to close.

Process queries can fail too, for instance with access denied when the other instance runs elevated. An exception from the new wait would escape Run before the installer is called, which would be worse than the problem I am solving. So a failure on one process is logged and the loop moves on to the next, and a failure of the lookup itself is logged and ends the wait. In both cases removal still follows.

For whoever calls Run, the signature and the way it finishes do not change, but it may now block for about thirteen seconds where it blocked for about three. If whatever launches the removal process enforces its own time limit, that has to be checked against the new figure; it is one reason I stop at ten extra seconds and not a minute. The header comment describes the fixed wait, so it has to mention the longer one.

Tests should pin the order of events. With no other process of that name, the installer's removal is called after about three seconds. With a second copy that exits at seven seconds, it is not called before that exit. With a copy that never exits, it is still called, at about thirteen seconds. A copy in another session should add no delay. These need real processes, so they fit an integration test better than a unit test.

@@ -1,10 +1,13 @@
 /*
  * Stops a running instance and then runs the installer's removal step. Run sends a close message
  * over an IPC pipe addressed by the instance id and blocks for three seconds so that instance can
- * exit. It then calls the installer; if the installer throws, the process exits with code 2,
+ * exit. If other processes of this executable are still alive in the session after that, it waits up
+ * to ten more seconds for them. It then calls the installer; if the installer throws, the process
+ * exits with code 2,
  * otherwise Run simply returns.
  */
 using System;
+using System.Diagnostics;
 using DeepL.Utilities.Ipc;
 using DeepL.ViewModels.Installer;
 using DeepL.ViewModels.Messages;
@@ -17,6 +20,12 @@
 {
     internal class AppRemovalContext : IAppRemovalContext
     {
+        // Always granted, even when no process of the closing instance can be found.
+        private static readonly TimeSpan MinimumExitWait = TimeSpan.FromSeconds(3);
+
+        // Shared by all processes that outlive the minimum wait.
+        private static readonly TimeSpan ExtendedExitWait = TimeSpan.FromSeconds(10);
+
         private readonly IInstaller installer;
         private readonly Func<string, IpcPipeConfig> ipcPipeConfigFactory;
         private readonly Func<IpcPipeConfig, IpcPipeFactory> ipcPipeFactoryFactory;
@@ -51,8 +60,8 @@
 
             this.logger.Info("Wait for stop");
 
-            // A fixed blocking wait, with no check that the other instance has actually exited.
-            Task.Delay(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
+            Task.Delay(MinimumExitWait).GetAwaiter().GetResult();
+            WaitForRemainingInstances();
             this.logger.Info("Beginning running app removal");
 
             if (DoInstallerRemovals())
@@ -77,6 +86,51 @@
         }
 
         /// <summary>
+        /// Blocks until the other processes of this executable in the current session have exited or
+        /// the extended wait is used up. Removal goes ahead in both cases.
+        /// </summary>
+        private void WaitForRemainingInstances()
+        {
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+
+                using (var current = Process.GetCurrentProcess())
+                {
+                    foreach (var process in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (process)
+                        {
+                            if (process.Id == current.Id || process.SessionId != current.SessionId)
+                                continue;
+
+                            if (!WaitForExit(process, ExtendedExitWait - stopwatch.Elapsed))
+                                this.logger.Info("Another instance may still be running, continuing with removal");
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.Warning("Error while looking for running instances. Warning: {Exception}", exception);
+            }
+        }
+
+        private bool WaitForExit(Process process, TimeSpan timeLeft)
+        {
+            try
+            {
+                // Clamped because Process.WaitForExit takes -1 as an unlimited wait.
+                return process.WaitForExit(Math.Max(0, (int)timeLeft.TotalMilliseconds));
+            }
+            catch (Exception exception)
+            {
+                this.logger.Warning("Error while waiting for instance exit. Warning: {Exception}", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the installer's removal threw, which makes Run end the process
         /// with exit code 2.
         /// </summary>
